The achievement panel always opens on the first tab, even when the only achievements ready to claim sit in another tab and that tab already shows its badge. The panel should open on the first tab with something to claim, and on the first tab otherwise.

Every time the panel is enabled, OnEnable calls tabSelectClick(tabSelect[0]) and only afterwards calls getNewAchieve. getNewAchieve is what rescans every entry and sets the per-tab flags newAchieve1 to newAchieve4, one for each tab that has a finished but unclaimed entry. It also drives the achieveSubNew badges. So the panel already knows where the claimable entries are, but it opens on tab 1 regardless. Suppose only tab 3 has a finished, unclaimed entry. Today the panel opens on tab 1 with grid[0] shown, and a badge on tab 3 tells the player to click over. With the change it opens straight on tab 3, which shows grid[2] and sets curPageNum to 2. If no tab has a claimable entry, all four flags are 0 and it opens on tab 1 as it does now.

To pick the tab from fresh data, getNewAchieve has to run before the tab switch instead of after it. The flags it writes do not depend on which tab is shown. It reads saved progress per entry and calls taskProgressSave for every entry. Running it first therefore gives the same badges as today. The order only changes when the badges are computed relative to achieveSet. I use the GameData flags that getNewAchieve has just set rather than scanning the XML a second time. A small helper walks tabs 1 to 4 in order and returns tabSelect[i] for the first flag that equals 1, and tabSelect[0] when none does. I considered GetMainNewAchieve, but it sets only the overall flag and leaves the per-tab flags stale, so it cannot be used here.

tabSelectClick still receives one of the tabSelect objects, so its name parsing from character 9 and its collider and tween handling are unchanged. When the chosen tab is already curPage, it hides and re-shows the same grid, just as it does today for the first tab. OnDisable still hides the current grid. Its comment talks about OnEnable switching to the first tab, so I reword that comment and the one in OnEnable.

A test should cover three cases. With only one unclaimed, finished entry in tab 3, enabling the panel leaves curPageNum at 2 and only grid[2] shown. With claimable entries in both tab 2 and tab 4, tab 2 wins. With no claimable entries, the panel opens on tab 1.

@@ -153,17 +153,18 @@
 
     void OnEnable()
     {
-        // When curPage is already the first tab, tabSelectClick hides and then shows the same grid
-        // and turns its collider on and then off. It ends with that grid shown, and achieveSet
-        // refreshes it.
-        tabSelectClick(tabSelect[0]);
+        // getNewAchieve runs first so the per-tab flags are fresh. The panel then opens on the
+        // first tab holding a claimable entry, or on the first tab when none does. When that tab
+        // is already curPage, tabSelectClick hides and then shows the same grid and turns its
+        // collider on and then off. It ends with that grid shown, and achieveSet refreshes it.
         getNewAchieve();
+        tabSelectClick(firstNewAchieveTab());
     }
 
     void OnDisable()
     {
         // Tab names carry the 1-based tab number from character 9 on. Hiding the grid here means
-        // OnEnable's switch to the first tab leaves only that tab's grid visible.
+        // OnEnable's tab switch leaves only the chosen tab's grid visible.
         int curNum = int.Parse(curPage.name.Substring(9));
         grid[curNum-1].gameObject.SetActive(false);
     }
@@ -672,6 +673,21 @@
             else
                 achieveSubNew[i].SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the first tab, in tab order, whose newAchieve1 to newAchieve4 flag getNewAchieve
+    /// has set, or the first tab when no tab has a claimable entry.
+    /// </summary>
+    GameObject firstNewAchieveTab()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (GameData.GetInt("newAchieve" + (i + 1).ToString()) == 1)
+                return tabSelect[i];
+        }
+        return tabSelect[0];
     }
 
 
